When enabling or disabling the build-delivery mode fails, the message shows only the netsh output after the colon. Often that output is empty, or it does not explain the real cause. One such cause is WinHTTP staying on per-user settings. The user should get a reason they can act on.

Enable and Disable do not trust the netsh exit code. After SetMachine they call Read() again, and if the state is not what they expect they return "Windows не приняла настройку: " or "Не удалось снять настройку: " followed by Short(r.Text). Two cases make this poor. First, netsh can finish without printing anything, and the message then ends in a bare colon. Second, in Enable the re-read state can be Off only because WinHTTP reports "PerUserProxySettings": true. The machine setting was probably written correctly, but it has no effect, and the netsh text says nothing about that. The parsed state already carries PerUser and Raw, so the real reason is available in that failure branch.

I want one small helper that builds the reason from the ProcResult and the re-read ProxyState, and both failure messages use it. The prefixes stay as they are. I am not putting a per-user check into Read(). The Off/Ours/ObronixAi/Other classification and its order are pinned by tests and used by callers, so Read() should stay unchanged. This is only about wording on the failure path.

There is an edge case around PerUser. Read() sets PerUser to true whenever the output lacks an explicit "PerUserProxySettings": false, and that includes the case where netsh printed nothing useful. If the helper trusted after.PerUser alone, an empty or broken netsh run would wrongly be blamed on per-user settings. So the helper also checks that Raw explicitly contains the field set to true. Otherwise it uses the trimmed netsh text through Short. If that text is empty, it gives the exit code instead. In Disable the per-user branch can hardly fire, because a per-user state reads as Off and counts as success, so in practice Disable gets only the text or exit-code explanation. The success paths and all other texts stay the same. A test should cover an Enable failure with explicit per-user output, and a failure with empty output and a non-zero code.

Two examples. Enable, where netsh prints nothing and the re-read shows "PerUserProxySettings": true: today the message is "Windows не приняла настройку: " with nothing after it. With the change it ends with the explanation that WinHTTP uses per-user settings, so the machine setting does not apply. Disable, where netsh returns code 1 and r.Text is empty (it probably holds the combined output): today it reads "Не удалось снять настройку: ". With the change it reads "Не удалось снять настройку: netsh завершился с кодом 1 и ничего не сообщил."

@@ -77,7 +77,7 @@
         Log.Info($"включение: код netsh {r.Code}, теперь {after.Kind} ({after.AutoconfigUrl})");
         return after.Kind == ProxyKind.Ours
             ? (true, "Получение сборок включено.")
-            : (false, "Windows не приняла настройку: " + Short(r.Text));
+            : (false, "Windows не приняла настройку: " + Reason(r, after));
     }
 
     /// <summary>выключить режим; чужую настройку прокси не трогаем</summary>
@@ -103,7 +103,20 @@
             s.PolicySnapshotTaken = false; s.PolicyPerUserBefore = null; s.Save();
             return (true, "Получение сборок выключено.");
         }
-        return (false, "Не удалось снять настройку: " + Short(r.Text));
+        return (false, "Не удалось снять настройку: " + Reason(r, after));
+    }
+
+    /// <summary>понятная причина неудачи: пользовательские настройки WinHTTP, вывод netsh или его код</summary>
+    private static string Reason(ProcResult r, ProxyState after)
+    {
+        // PerUser is also true when netsh printed nothing useful, so the field itself is checked.
+        if (after.PerUser && System.Text.RegularExpressions.Regex.IsMatch(
+                after.Raw, "\"PerUserProxySettings\"\\s*:\\s*true", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+        {
+            return "у WinHTTP включены пользовательские настройки прокси, поэтому машинная настройка не действует.";
+        }
+        var text = r.Text.Trim();
+        return text.Length > 0 ? Short(text) : $"netsh завершился с кодом {r.Code} и ничего не сообщил.";
     }
 
     /// <summary>
